ActiveChanged on the read-only string setting does not behave like its other change events. Handlers land directly on the wrapped variable, so they are not given the setting as sender, and disposing the setting leaves them attached: a discarded setting's subscribers keep being called and stay reachable through the variable. Removing a handler after disposal fails outright. ActiveChanged should report the setting as sender, go quiet once the setting is disposed, allow late removal of handlers, and put no load on the variable while nobody is listening. Value and text notifications should stay as they are.

The wrapper treats its events in two different ways. For values, the constructor hooks OnValueChanged onto the variable, that method raises the wrapper's own events with `this` as sender, and Dispose takes the hook off again. For activity there is no relay at all: the add accessor of ActiveChanged passes the caller's delegate straight to `_var.ActiveChanged`, and the remove accessor takes it off there. The wrapper keeps no record of which delegates it has passed on.

Two faults follow from that. The first is the sender. A handler on ActiveChanged receives whatever the variable passes, presumably the variable itself, while a handler on TextChanged receives the setting. Someone sharing one handler between several settings can tell them apart for text changes but not for activity changes.

The second is lifetime. Dispose unhooks only OnValueChanged and then sets `_var` to null. Any activity handler still attached stays on the variable, and the wrapper no longer has a reference through which to take it off. If the variable outlives the setting, which is probable for device state, it keeps the subscriber alive and keeps calling it. The Bluetooth LE classes do dispose these settings, so this teardown path is a normal one.

The counter `_activeSubscribers` looks as if it was meant to help here, but it cannot. It goes up on every add and down on every remove, and neither accessor nor Dispose consults it. Even if Dispose did, a number does not say which delegates to detach. It can also be wrong: removing a handler that was never added takes it from 0 to -1. What the wrapper needs is the delegate list itself, and with that in hand the counter has no purpose, so I drop it.

The simplest repair would be to copy the value pattern fully: hook an activity relay in the constructor and make ActiveChanged an ordinary event. I decide against it because every setting would then hold an activity subscription for its whole life, whether or not anyone listens. Today a setting with no activity handlers puts nothing on that event, and I want to keep that property. Another option is to keep passing delegates through while also recording them, then detach each in Dispose. That fixes the lifetime but leaves the sender wrong, so it solves only half the problem.

So I keep the handlers in a private delegate field, `_activeHandlers`, and put a single relay, OnActiveChanged, on the variable only while that field is non-null. One small method, SetActiveHandlers, takes the next delegate list, compares it with the stored one and acts only when the list goes from empty to non-empty or back. Add, remove and Dispose all go through it, so the rule for when the variable is subscribed lives in one place.

Take a setting with two handlers, A and B, and one activity change on the variable. At present the variable carries two delegates, and both run with the variable's sender. After Dispose without any removal the variable still carries two, and the next change calls A and B again. With the relay, adding A puts one delegate on the variable and adding B puts none; a change runs A and then B, each with the setting as sender. Dispose passes null to SetActiveHandlers, the relay comes off, and the next change reaches neither.

Comparing whole delegate lists also settles the awkward inputs. Adding a null handler to an empty list gives null, so nothing is hooked; a plain check of whether the list is empty before adding would hook the relay, store nothing, and hook it a second time on the next real add. Removing an unknown handler from an empty list gives null again, and nothing happens. Adding A twice and removing it once leaves one A, so the relay stays.

Removal after disposal changes visibly. At present the remove accessor dereferences `_var`, which is null by then, so an owner that disposes the setting before its listeners unhook gets a NullReferenceException. With the list already cleared, removal compares null with null and never touches the variable. Adding a real handler after disposal still fails as it does now, because attaching the relay needs the variable. I leave that alone: a late subscriber would otherwise wait for events that can never come.

The accessors now do a read, a decision and a write, so two concurrent adds could each see an empty list and hook the relay twice. A private lock covers that sequence in both accessors, and also the final clearing in Dispose, so a subscription cannot slip in between detaching the relay and dropping the reference. OnActiveChanged deliberately takes no lock. It reads the field once and invokes what it finds, so no handler runs under the lock on that path. A notification already under way when Dispose runs may still finish, which is ordinary for events.

Inside SetActiveHandlers the variable is touched before the field is assigned. If attaching throws, the stored list still matches what is really hooked. The cost is that a notification raised during the very first attach would find the list still empty; if the variable announces its state on subscription, that call would be lost, and this is worth checking. The other thing to check is whether any activity handler casts its sender to the variable type. Such a handler has to go through the setting instead, whose StateVariable property the Bluetooth LE UI model already uses.

Tests can use a fake variable that exposes its ActiveChanged invocation list. They should pin down that no delegate is present before the first add, that exactly one is present with two handlers, and that none is left after the last removal or after Dispose. They should also check that the sender is the setting, that removal after Dispose does not throw, and that a null add followed by a real one yields a single call per change. The header comment and the constructor's note about what Dispose removes both describe the current arrangement, so they need rewording along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a read-only string state variable as a read-only setting. Each value change on the
  * variable is raised again as both ValueChanged and TextChanged, with this wrapper as sender.
- * Activity comes from the variable's Data activation rule, and ActiveChanged handlers are attached
- * straight to the variable. The constructor subscribes to the variable, and Dispose unsubscribes
- * and clears the reference, so members that read the variable cannot be used after Dispose.
+ * Activity comes from the variable's Data activation rule. ActiveChanged is also raised again with
+ * this wrapper as sender, but the variable's event is subscribed only while handlers are attached.
+ * The constructor subscribes to the variable's ValueChanged. Dispose ends both subscriptions, drops
+ * the ActiveChanged handlers and clears the reference, so members that read the variable cannot be
+ * used after Dispose; removing an ActiveChanged handler still can.
  */
 using System;
 using DalleVex.API;
@@ -16,11 +18,19 @@
     public class StringReadOnlySetting : IReadOnlySetting
     {
         private DalleVex.Om.Common.IStringKind_ReadOnly _var;
+
+        // Guards _activeHandlers together with the matching subscription on the variable.
+        private readonly object _activeLock = new object();
+
+        // Handlers added through ActiveChanged; null while there are none.
+        private EventHandler _activeHandlers;
+
         public StringReadOnlySetting(DalleVex.Om.Common.IStringKind_ReadOnly var)
         {
             this._var = var;
 
-            // This subscription is the one Dispose removes.
+            // This subscription lasts until Dispose. The one for ActiveChanged is made on demand,
+            // in SetActiveHandlers.
             _var.ValueChanged += OnValueChanged;
         }
 
@@ -28,6 +38,12 @@
         {
             ValueChanged?.Invoke(this, e);
             TextChanged?.Invoke(this, e);
+        }
+
+        private void OnActiveChanged(object sender, EventArgs e)
+        {
+            // Read without the lock, so that handlers do not run while it is held.
+            _activeHandlers?.Invoke(this, e);
         }
 
         public event EventHandler TextChanged;
@@ -58,22 +74,41 @@
             }
         }
 
-        private int _activeSubscribers;
+        // Stores the new handler list. The variable is subscribed when the list stops being empty
+        // and unsubscribed when it becomes empty again. Call with _activeLock held.
+        private void SetActiveHandlers(EventHandler handlers)
+        {
+            if (_activeHandlers == null && handlers != null)
+            {
+                _var.ActiveChanged += OnActiveChanged;
+            }
+            else if (_activeHandlers != null && handlers == null)
+            {
+                _var.ActiveChanged -= OnActiveChanged;
+            }
+
+            _activeHandlers = handlers;
+        }
+
+        /// <summary>
+        /// Raised when the variable raises its ActiveChanged, with this setting as sender.
+        /// </summary>
         public event System.EventHandler ActiveChanged
         {
             add
             {
-                // Handlers go directly onto the variable's event; the counter only tracks the net
-                // number added.
-                _var.ActiveChanged += value;
-
-                _activeSubscribers++;
+                lock (_activeLock)
+                {
+                    SetActiveHandlers(_activeHandlers + value);
+                }
             }
             remove
             {
-                _var.ActiveChanged -= value;
-
-                _activeSubscribers--;
+                // After Dispose the list is already empty, so the variable is not touched.
+                lock (_activeLock)
+                {
+                    SetActiveHandlers(_activeHandlers - value);
+                }
             }
         }
 
@@ -105,8 +140,14 @@
         {
             _var.ValueChanged -= OnValueChanged;
 
-            // After this, any member that reads the variable dereferences null.
-            _var = null;
+            lock (_activeLock)
+            {
+                // Drops any handlers still attached, and with them the variable's subscription.
+                SetActiveHandlers(null);
+
+                // After this, any member that reads the variable dereferences null.
+                _var = null;
+            }
         }
     }
 }
